A segment's statistics only offer running totals: received frames, CRC errors and framing errors, plus an error rating built on them. After a long run, a fresh burst of defective frames hardly moves that rating, so a new fault on the bus is easy to miss. Make it possible to evaluate just the frames between two readings of a segment: the counts, the defective sum, and the error percentage overall and per error kind. A counter reset in between must be recognised and reported rather than give nonsense numbers, and a period without received frames must have no percentage. Existing parameters and their texts stay as they are.

SnapshotSegmentStatistics is a container of data objects. For the frames on a segment it holds D_H1_RECEIVED_FRAMES, D_H1_CRC_ERRORS and D_H1_FRAMING_ERRORS, and it offers CurrentErrorRating as a ready formatted text. The help text of the CRC counter says what kind of number this is: frames with a wrong CRC since entering UI-Mode or the last reset. So it is an accumulating total, and nothing in the class relates one reading to another.

That is the root of the problem. A ratio of two accumulating totals reacts more and more slowly the longer the counters run. Someone looking for a fault wants to know what has happened since the last look, and the class gives them only the average over the whole run.

An example shows how far apart the two are. Say the first reading has 200000 received frames, 20 CRC errors and 0 framing errors, and a later one has 201000, 70 and 10. Dividing the summed errors by the received frames gives 80 out of 201000, about 0.04 percent, which at one decimal is indistinguishable from zero. Yet in the period itself 1000 frames arrived and 60 were defective, which is 6 percent: 5 percent from CRC errors and 1 percent from framing errors.

The obvious way to build this would be a method on the container that takes another container as the earlier state. I decide against it because of how the program fills snapshot containers. For the communication status and the trunk alarm it assigns new values to the data objects of a container that already exists. The statistics are probably refreshed the same way, and then a caller who keeps a reference to the earlier container would end up comparing the current values with themselves and always see zero.

So the earlier reading has to be a copy that cannot change afterwards. I introduce SegmentFrameCounters, a small sealed class with readonly fields for the three counts. ReadFrameCounters takes such a copy from the container, and ReadFrameCountersSince compares the present values with a copy taken before. The arithmetic lives in the copy, in its Since method, which has the benefit that it works on plain numbers and can be exercised without any data object.

I also consider adding further data objects for the period values next to the existing ones. That would turn them into device parameters with labels and help texts of their own, and they might become part of what is saved for a device. The container does not carry enough information to fill them either, since it has no memory of an earlier state. Ordinary methods leave the set of parameters untouched, and I choose methods over properties on the container so that nothing looks like another member to be populated.

Counter resets are the case that needs the most care. The help text names a reset explicitly, so a later reading can be lower than an earlier one. With unsigned values a plain subtraction would not go negative, it would wrap: 500 received frames after 201000 would come out as 4294766796. That is exactly the kind of number a display must never show.

Since therefore checks first whether any of the three counters has gone down. If one has, it treats the whole set as restarted and returns the later values unchanged, with Restarted set to true. For an earlier reading of 201000, 70 and 10 and a later one of 500, 2 and 0, the result is 500 received frames, 2 CRC errors, 0 framing errors and 0.4 percent. I take all three together because they are probably cleared together, and mixing a difference in one with a fresh total in another would give a meaningless ratio.

There are two limits I accept and write into the comment or keep in mind. If the counters restart and all of them climb back to or past the earlier values before the next reading, the restart leaves no trace in the numbers and cannot be recognised. And a counter that overflows its 32 bits looks the same as a reset. It takes more than four billion frames to get there, so reporting that as a restart is a reasonable reading.

A period in which no frames arrive has no error rate. Returning zero would claim that the bus is fine when nothing at all was heard, and dividing would produce an infinity or not-a-number value. The three rates are nullable doubles and are null when ReceivedFrames is zero. The counts remain available, so a caller can still see that errors were registered without any received frame.

The rates are in percent, not a fraction, so 6.0 means six percent. DefectiveFrames is the sum of the CRC and framing counts, held in 64 bits because two full 32-bit counters do not fit into one. I do not clamp the rate at 100. Whether the received count already contains the defective frames is something the device defines and still has to be checked, and hiding an odd ratio would only make such a question harder to notice.

The comments need attention as well. The one on CurrentErrorRating calls it a formatted twin of D_H1_ERROR_RATE and concludes with "hence the ParameterDependency", which leaves unclear what it is actually calculated from. I word it so that it names the frame counters, and add a remark that it covers their whole run. Its help text speaks of the current history period. I leave that text alone, as it is shown to users and nothing about the parameter itself changes. The three counters get a short remark pointing to the way to evaluate a period.

For callers, everything new is additional. No field is renamed, retyped or moved, and no attribute changes. The new methods read the Value of the three counters, which for these data objects is probably a plain uint and so matches the constructor directly. Passing null as the earlier reading is a caller's mistake and raises ArgumentNullException, because a first reading has no period to describe; ReadFrameCounters alone already gives the totals for that case. System is imported for that exception type.

Tests should pin down the two examples above with their exact counts and rates, including the split into 5 and 1 percent. Beyond that, two identical readings should give zero counts, null rates and Restarted false, and a drop in only the framing counter should be enough to set Restarted. Both error counters at their maximum should add up without overflow. One test on the container is also worthwhile: take a reading, change the counters of the same instance, and check that the reading still has the old numbers, since that independence is the reason the copy exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
@@ -13,6 +14,109 @@
 using PrireLin.Services;
 
 namespace Briririx.Adm.DeviceModel.Snapshot {
+    #region SegmentFrameCounters
+
+    /// <summary>
+    /// Immutable reading of the frame counters of one segment. It holds either the running
+    /// totals or, as result of <see cref="Since" />, the frames between two readings.
+    /// </summary>
+    public sealed class SegmentFrameCounters {
+
+        private readonly uint receivedFrames;
+        private readonly uint crcErrors;
+        private readonly uint framingErrors;
+        private readonly bool restarted;
+
+        /// <summary>
+        /// Creates a reading from the running totals of a segment.
+        /// </summary>
+        public SegmentFrameCounters(uint receivedFrames, uint crcErrors, uint framingErrors)
+            : this(receivedFrames, crcErrors, framingErrors, false) {
+        }
+
+        private SegmentFrameCounters(uint receivedFrames, uint crcErrors, uint framingErrors, bool restarted) {
+            this.receivedFrames = receivedFrames;
+            this.crcErrors = crcErrors;
+            this.framingErrors = framingErrors;
+            this.restarted = restarted;
+        }
+
+        /// <summary>Number of received frames.</summary>
+        public uint ReceivedFrames { get { return this.receivedFrames; } }
+
+        /// <summary>Number of frames with wrong CRC.</summary>
+        public uint CrcErrors { get { return this.crcErrors; } }
+
+        /// <summary>Number of framing errors.</summary>
+        public uint FramingErrors { get { return this.framingErrors; } }
+
+        /// <summary>
+        /// Sum of CRC and framing errors. 64 bit, as two U32 counters may exceed 32 bit.
+        /// </summary>
+        public ulong DefectiveFrames {
+            get { return (ulong)this.crcErrors + this.framingErrors; }
+        }
+
+        /// <summary>
+        /// True if the counters were reset between the two compared readings. The counts then
+        /// cover only the time since that reset.
+        /// </summary>
+        public bool Restarted { get { return this.restarted; } }
+
+        /// <summary>
+        /// Defective frames in percent of the received frames, null if no frame was received.
+        /// </summary>
+        public double? ErrorRate {
+            get { return this.ToPercentage(this.DefectiveFrames); }
+        }
+
+        /// <summary>
+        /// CRC errors in percent of the received frames, null if no frame was received.
+        /// </summary>
+        public double? CrcErrorRate {
+            get { return this.ToPercentage(this.crcErrors); }
+        }
+
+        /// <summary>
+        /// Framing errors in percent of the received frames, null if no frame was received.
+        /// </summary>
+        public double? FramingErrorRate {
+            get { return this.ToPercentage(this.framingErrors); }
+        }
+
+        /// <summary>
+        /// Returns the frames counted between an earlier reading and this one. Both have to be
+        /// running totals of the same segment. A reset is recognised by a counter that went down;
+        /// it stays unnoticed if all counters have reached their earlier values again.
+        /// </summary>
+        public SegmentFrameCounters Since(SegmentFrameCounters earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (this.receivedFrames < earlier.receivedFrames
+                || this.crcErrors < earlier.crcErrors
+                || this.framingErrors < earlier.framingErrors) {
+                return new SegmentFrameCounters(this.receivedFrames, this.crcErrors, this.framingErrors, true);
+            }
+
+            return new SegmentFrameCounters(
+                this.receivedFrames - earlier.receivedFrames,
+                this.crcErrors - earlier.crcErrors,
+                this.framingErrors - earlier.framingErrors,
+                false);
+        }
+
+        private double? ToPercentage(ulong errors) {
+            if (this.receivedFrames == 0) {
+                return null;
+            }
+            return 100.0 * errors / this.receivedFrames;
+        }
+
+    }
+    #endregion
+
     #region SnapshotSegmentStatistics
 
     /// <summary>
@@ -25,6 +129,7 @@
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_D_H1_RECEIVED_FRAMES" />
         /// </summary>
+        /// <remarks>Running total, see <see cref="ReadFrameCountersSince" /> for a period.</remarks>
         [VirtualDeviceParameter,
         ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_RECEIVED_FRAMES.Help", "c33ab604-a5d2-4390-b559-8f5c31577cf9", "Number of Received Frames", "Device Model Parameter"),
         ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_RECEIVED_FRAMES.Label", "c02136b5-917a-4330-ae8c-8d34c3784652", "Number of Received Frames", "Device Model Parameter"),
@@ -34,6 +139,7 @@
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_D_H1_CRC_ERRORS" />
         /// </summary>
+        /// <remarks>Running total, see <see cref="ReadFrameCountersSince" /> for a period.</remarks>
         [VirtualDeviceParameter,
         ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_CRC_ERRORS.Label", "53e760ff-71e4-4d2b-aed3-3a3798fe3a02", "Number of CRC Errors", "Device Model Parameter"),
         ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_CRC_ERRORS.Help", "5c823d6c-d790-4db0-a7ff-4d59f1bd971f", "Number of frames with wrong CRC since entering UI-Mode or last reset", "Device Model Parameter"),
@@ -43,6 +149,7 @@
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_D_H1_FRAMING_ERRORS" />
         /// </summary>
+        /// <remarks>Running total, see <see cref="ReadFrameCountersSince" /> for a period.</remarks>
         [ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_FRAMING_ERRORS.Label", "a0568771-a9d1-4df3-903c-8ff3a575f2e6", "Number of Framing Errors", "Device Model Parameter"),
         VirtualDeviceParameter,
         NoConstraints,
@@ -70,8 +177,12 @@
 
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_CurrentErrorRating" />
-        /// This parameter is an extra formatted twin of <see cref="D_H1_ERROR_RATE" />, hence the ParameterDependency.
-        /// </summary>
+        /// This parameter is an extra formatted twin of <see cref="D_H1_ERROR_RATE" />. It is calculated
+        /// from the received frames, CRC error and framing error counters, hence the ParameterDependency.
+        /// </summary>
+        /// <remarks>
+        /// Covers the whole run of the counters, see <see cref="ReadFrameCountersSince" /> for a period.
+        /// </remarks>
         [VirtualDeviceParameter,
         ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentErrorRating.Label", "065fff04-8b91-4e47-9506-78931e60a774", "Error Rating", "Device Model Parameter (percentage formatted value)"),
         ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentErrorRating.Help", "d059ac11-b7a0-4565-9ead-2deb7b28659a", "Number of defective frames in current history period", "Device Model Parameter (percentage formatted value)"),
@@ -122,6 +233,29 @@
 
         #endregion
 
+        #region Frame counter evaluation
+
+        /// <summary>
+        /// Copies the present frame counters. The copy keeps its numbers when this container is
+        /// filled again, so it can serve as the earlier reading later on.
+        /// </summary>
+        public SegmentFrameCounters ReadFrameCounters() {
+            return new SegmentFrameCounters(
+                this.D_H1_RECEIVED_FRAMES.Value,
+                this.D_H1_CRC_ERRORS.Value,
+                this.D_H1_FRAMING_ERRORS.Value);
+        }
+
+        /// <summary>
+        /// Returns the frames counted since an earlier <see cref="ReadFrameCounters" /> of the
+        /// same segment.
+        /// </summary>
+        public SegmentFrameCounters ReadFrameCountersSince(SegmentFrameCounters earlier) {
+            return this.ReadFrameCounters().Since(earlier);
+        }
+
+        #endregion
+
     }
     #endregion
 }
